When a new game stalls on its way from the menu into the world, the tests do not say so. Each wait gives up quietly once its time is over and the steps carry on, so the failure turns up later as a missing player or a wrong tile. A stalled start should fail right there, saying which stage was not reached and what the screen showed. This applies to hosting, picking Anna and entering the world, including the extra condition a test may ask for. Tests that wait by themselves must keep working as they do now.

Until runs frames while its condition is false and stops for one of two reasons: the condition holds, or the frame count reaches seconds divided by Program.FrameTime. It returns nothing, so a caller cannot tell the two apart. Every step of the start relies on it: the character picker appearing, Anna being selected, the world being generated with her player active, and the skip-tutorial button being shown. If any of these never happens, the script still goes on to the next statement.

The cost is a misleading failure. Suppose the world never finishes generating. Today the wait in Drive spends its default 60 seconds of game time, returns, and the next thing to run is the check that the centre tile is "Start-2". Whatever that reports is about a tile, while the real trouble is generation. In EnterWorld the same stall leads to the caller's condition or the skip button, each of which can spend another 60 seconds before anything complains. The one place that already checks its wait is the skip button, where Assert.Contains on "[SkipButton]" follows directly.

The obvious remedy is to make Until itself throw, and I decide against it. Many other tests call it directly, for instance to wait for the player's health to drop below 100 or for a creature to come near, and they follow it with checks of their own. Some may lean on the wait ending quietly, and I would have to read each of them to be sure. So Until stays quiet but answers whether the condition held. Going from void to bool is source compatible for callers that use it as a statement, which is how they use it.

On top of that I want a strict wait, Reach, that takes the name of the stage as well as the condition. When Until answers false it throws an XunitException whose message holds the limit in seconds, the stage and the output of Screen(). The screen matters because this start is driven through the interface: seeing which buttons are up usually tells where the script got stuck. I build the message only on failure, so a passing wait does not render the screen for nothing.

EnterWorld and Drive repeat the same five lines for picking Anna, accepting her and waiting for the world. Naming the stages in both copies would mean keeping two sets of texts in step. I move the sequence into StartWithAnna, which returns the World, since both callers use it afterwards. Drive keeps its check that "[Anna]" is on the screen before the pick, because that belongs to its own test and not to the shared step.

Inside the shared sequence I split the last wait. Today it is one condition, world.Generated and a player present and active, and an expiry would not say which half failed. I wait first for world.Generated and then for the full condition as it stands now. Keeping the full condition in the second wait means the sequence ends on the same frame as before whenever both come in time: the first frame on which both hold cannot come before the first frame on which the world is generated. The one difference is that each stage has its own 60 seconds, so a slow but working start gets slightly more room.

The condition that a test hands to EnterWorld gets the strict wait too. The world tests, for example, pass one that waits for wood resources to exist, and the helper's promise is that it returns with that condition true. Returning without it breaks the promise, so failing is the right outcome. It has no name of its own, so the message just calls it the condition the test waits for. A test that rightly passes a condition which does come true sees no difference.

There is an edge in Until worth settling while it gains an answer. The loop tests the frame count before the condition, so the outcome of the very last frame is never looked at. That is harmless when nothing is returned, but a false answer there would be wrong. I therefore check the condition at the top of each pass and once more after the loop. With a condition that becomes true during the final frame, today's loop just ends; the rewritten one returns true. With seconds set to 0 the condition is asked once instead of never.

On success the number of frames must not move, because many tests probably depend on the timing of what follows. Take a condition that is true on its third look. The present loop asks, runs a frame, asks, runs a frame, asks and stops: three looks and two frames. The rewritten loop does exactly the same and returns true from the third look without asking again. Only on expiry is there one extra look, and that matters only to a condition with side effects.

A test should pin both outcomes of the strict wait. I host a game up to the picker, since Drive already establishes that "[Anna]" is on the screen there. A counting condition that holds on the third look must leave the counter at 3. A condition that is always false, limited to 0.5 seconds so that it stays cheap, must raise an XunitException whose message contains both the stage name and "[Anna]". Under the present code there is nothing to catch in that second case, because the wait simply returns.

I keep Reach and StartWithAnna private to the class, since nothing outside needs them to get the better failures: HostNewGame and EnterWorld keep their signatures and pass the benefit on. The existing assertions all stay, including the one on "[SkipButton]" after its wait. It now rarely has to speak, but it checks the screen text where the wait checks Shown. The only import needed is Xunit.Sdk, for the exception type that both the strict wait and its test use.

@@ -4,6 +4,7 @@
 using Host;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static Game.Tests.MenuTests;
 
 namespace Game.Tests
@@ -23,6 +24,22 @@
                 Drive(home.SaveFolder);
         }
 
+        [Fact]
+        public void AStageThatIsNotReachedFailsWithItsNameAndTheScreen()
+        {
+            using (new TempHome())
+            {
+                HostNewGame();
+                int looks = 0;
+                Reach("the third look", () => ++looks == 3);
+                Assert.Equal(3, looks);
+
+                var failure = Assert.ThrowsAny<XunitException>(() => Reach("a stage that never comes", () => false, 0.5));
+                Assert.Contains("a stage that never comes", failure.Message);
+                Assert.Contains("[Anna]", failure.Message);
+            }
+        }
+
         // Starts the game and hosts a new game named Island from the menu, up to the character picker.
         internal static void HostNewGame()
         {
@@ -33,7 +50,7 @@
             Do("type Island");
             Do("dclick StartGameButton");
             // The server and the client talk over the loopback, in real time: frames run until the answer is in.
-            Until(() => UnityEngine.Object.FindObjectOfType<BrandNewUI.PlayerSelectorUI>() != null);
+            Reach("the character picker", () => UnityEngine.Object.FindObjectOfType<BrandNewUI.PlayerSelectorUI>() != null);
             Program.Frames(Program.SettleFrames);
         }
 
@@ -43,16 +60,12 @@
         internal static Player EnterWorld(Func<bool> until = null, bool skipTutorial = false, bool settle = false)
         {
             HostNewGame();
-            Do("dclick Anna");
-            Until(() => UnityEngine.Object.FindObjectOfType<PlayerSelectionController>().HasSelectedPlayer());
-            Do("dclick AcceptButton");
-            World world = UnityEngine.Object.FindObjectOfType<World>();
-            Until(() => world.Generated && Player.Players.Count > 0 && Player.Players[0].isActiveAndEnabled);
+            World world = StartWithAnna();
             if (until != null)
-                Until(until);
+                Reach("the condition the test waits for", until);
             if (skipTutorial)
             {
-                Until(() => world.Generated && Shown("SkipButton"));
+                Reach("the skip-tutorial choice", () => world.Generated && Shown("SkipButton"));
                 Assert.Contains("[SkipButton]", Screen());
                 Do("dclick SkipButton");
             }
@@ -61,16 +74,26 @@
             return Player.Players.Single();
         }
 
+        // From the character picker on: picks Anna and accepts her, up to the world generated and her player spawned.
+        static World StartWithAnna()
+        {
+            Do("dclick Anna");
+            Reach("Anna selected in the picker",
+                () => UnityEngine.Object.FindObjectOfType<PlayerSelectionController>().HasSelectedPlayer());
+            Do("dclick AcceptButton");
+            World world = UnityEngine.Object.FindObjectOfType<World>();
+            Reach("the world generated", () => world.Generated);
+            Reach("Anna's player spawned",
+                () => world.Generated && Player.Players.Count > 0 && Player.Players[0].isActiveAndEnabled);
+            return world;
+        }
+
         static void Drive(string saveFolder)
         {
             HostNewGame();
             Assert.Contains("[Anna]", Screen());
 
-            Do("dclick Anna");
-            Until(() => UnityEngine.Object.FindObjectOfType<PlayerSelectionController>().HasSelectedPlayer());
-            Do("dclick AcceptButton");
-            World world = UnityEngine.Object.FindObjectOfType<World>();
-            Until(() => world.Generated && Player.Players.Count > 0 && Player.Players[0].isActiveAndEnabled);
+            World world = StartWithAnna();
 
             Assert.Equal("Start-2", world.GetTileId(world.WorldData.firstWorldCenter));
             Player player = Player.Players.Single();
@@ -88,14 +111,26 @@
         }
 
         // Runs frames until the condition holds, for the seconds of the game's time at most (a minute unless given): a
-        // wait counts the game's frames, so a slow machine runs the same frames, later.
-        internal static void Until(Func<bool> condition, double seconds = 60)
+        // wait counts the game's frames, so a slow machine runs the same frames, later. Returns whether the condition
+        // held in time, the last frame included.
+        internal static bool Until(Func<bool> condition, double seconds = 60)
         {
-            for (int frame = 0; frame < seconds / Program.FrameTime && !condition(); frame++)
+            for (int frame = 0; frame < seconds / Program.FrameTime; frame++)
             {
+                if (condition())
+                    return true;
                 Program.Frames(1);
                 System.Threading.Thread.Sleep(1);
             }
+            return condition();
+        }
+
+        // Waits as Until does, for a stage the test cannot go on without: if it is not reached in time, fails the test
+        // with the stage's name and the screen the game stopped at.
+        static void Reach(string stage, Func<bool> condition, double seconds = 60)
+        {
+            if (!Until(condition, seconds))
+                throw new XunitException($"Not reached in {seconds} s of the game's time: {stage}. The screen:\n{Screen()}");
         }
     }
 }
